The skin shop and rank reward tests only check what is owned or paid within a single session. They should also check that a bought skin, the remaining balance, ad progress and paid league rewards survive a restart, because losing any of them would cost players or pay them twice.

The skin test ends while the session that did the buying is still running. Its last checks ask the storage for the ad progress of Commando, confirm that skin is still locked, and read the saved count of watched ads. Only that last value comes from a saved key; the storage answers could come from memory alone. The rank test finishes by checking that the window has faded out, also in the session that paid. A game that forgot skins or paid leagues on the next start would get past both endings.

I restart with Game.Boot("Base") and give the hub 400 frames before reading anything. Each check belongs at the end of the test that already produces the state, since a separate test would have to repeat the whole purchase or payout first. After the restart I resolve the storage from the new entry point, because the old one would only repeat what it holds in memory. For the same reason I take the rank window from Hub again and leave the earlier view variable alone.

The rank case has a trap: if the danger value did not come back, the reward press would have nothing to pay and the check would pass for the wrong reason. So I set both danger values to 250 again before the frames run. With paid leagues remembered, the press leaves the balance at 350. If they were forgotten and the same 350 were paid again, the label would read 700 and the test would fail, whereas today that fault goes unnoticed.

For skins, the new checks expect Ranger to be owned, the balance to read 500, and Commando to stay locked at progress 1. A storage that lost its ad progress would probably return 0 there, which the present ending cannot catch. That both storages write to the preferences the restart keeps is my inference, and it still has to be confirmed by running the two tests.

@@ -215,6 +215,15 @@
             Assert.Equal(1, game.Resolve<IShopSkinsStorage>().GetGetProgress("Commando"));
             Assert.False(game.Resolve<IShopSkinsStorage>().SkinThereIs("Commando"));
             Assert.Equal(1, Saved(game, "GameStatistic.AdsWatch"));
+
+            // After a restart without a wipe, the bought skin, the rest of the balance and the ad
+            // progress must all come back.
+            var storage = Game.Boot("Base").Resolve<IShopSkinsStorage>();
+            Host.Run(400);
+            Assert.True(storage.SkinThereIs("Ranger"));
+            Assert.Equal("500", Balance);
+            Assert.Equal(1, storage.GetGetProgress("Commando"));
+            Assert.False(storage.SkinThereIs("Commando"));
         }
 
         [Fact]
@@ -284,6 +293,17 @@
             Press(view, "_closeButton");
             Host.Run(30);
             Assert.Equal(0f, Alpha(view));
+
+            // Paid leagues must stay paid after a restart. The danger is set to 250 again, so that
+            // a forgotten payment would be made a second time and show on the balance.
+            var sharedData = Game.Boot("Base").Resolve<SharedData>();
+            sharedData.PlayerDangerPublic = 250;
+            sharedData.PlayerDangerInternal = 250;
+            Host.Run(400);
+            Press(Hub.RankWindowView, "_openButton");
+            Host.Run(30);
+            Press(Hub.RankWindowView, "_rewardButton");
+            Assert.Equal("350", Balance);
         }
 
         [Fact]
